The oscillation test logs every goto on its own line, but when a run is over nobody learns how well the axis repeats. You have to scan the log and work out the errors by hand. At the end of a run, whether it completes, is stopped, aborts or fails, the log should give the number of gotos, error range, mean error, spread, and mean and longest time for each position. The initial approach to A should not count. The two positions should also hold from Start on, because editing them mid-run currently upsets the cycle and would mix up the figures.

The form exists to show how repeatable an axis is: it goes back and forth and reports where each goto ended. Today the tick handler writes one line per finished goto with status, target, position, error and milliseconds, and then keeps none of it. When the cycle count is reached, the only closing word is the Done line with the number of cycles. After fifty cycles that leaves about a hundred raw lines and no answer to the question the test was run for.

What I want is a small set of figures per position, not one set for the whole run. The axis reaches A from one side and B from the other, so play in the drive probably shows up as a different error at each end. Pooling both would hide exactly that. So I keep two accumulators, one for gotos that end at A and one for those that end at B, each holding a count, the lowest and highest error, the sums for the means, and the longest time. Nothing needs a list of samples, so a long run costs no more memory than a short one.

The very first goto is special. It starts from wherever the axis happens to be, so its duration says nothing about the A to B distance and its direction of approach may be the opposite of later arrivals at A. I leave it out of the figures but keep its ordinary log line. The cycle counter already identifies it: on arrival at A with zero cycles done, no trip to B has finished yet. A completed run of N cycles with distinct positions then gives N gotos for each end, which is also easy to check.

Attribution to A or B depends on the two positions being stable, and at present they are not. The handler compares _target with the live value of the B box, and takes the next target from the boxes too. If the operator types a new B while the axis is moving to the old one, the comparison fails on arrival and the goto is treated as one to A. With the figures in place that would also put a B error into A's statistics. Reading both positions once at Start removes the problem at its source.

Take A at 0, B at 1000 and two cycles, and change B to 2000 during the first move to 1000. Under the present lines the arrival finds 1000 different from 2000, skips the increment, sees 0 cycles done against 2 wanted, and sends the axis on to 2000. With the positions held, the same arrival counts as cycle one and the axis returns to 0; the new B waits for the next Start. I leave the cycle count live, since raising or lowering it mid-run only moves the finish and does not confuse the two ends.

Now an undisturbed run with the same settings. Suppose the gotos end at 12, 1003, -2, 1001 and 1, after 2400, 800, 810, 790 and 830 ms. The present lines log those five results and then "Done: 2 cycles". The new ones add, for position 0, two gotos with error -2 to 1, mean -0.5, spread 3, mean time 820 ms and longest 830 ms. For position 1000 they give two gotos, error 1 to 3, mean 2.0, spread 2, mean time 795 ms and longest 800 ms. The first arrival, with error 12 and 2400 ms, appears only in its own line, where it belongs.

A run can end in four ways, and the figures are worth having in each. On completion and on Stop they go just before the existing closing line, so that line keeps its text and stays last. When the tick handler catches an exception, they go before the error line for the same reason. An aborted goto has no separate closing line, so the figures follow the line for that goto. The aborted move itself is not counted, because its error measures where it was interrupted and not how well the axis settles.

Stop can be pressed when nothing is running, or again after a finished run, and it must not repeat old figures. I considered remembering whether the timer was enabled, but it is simpler for the reporting step to replace both accumulators with empty ones once they are written, and to write nothing for an empty one. Pressing Stop before any Start then behaves as before. It also helps when the axis refuses to stop: the exception skips the report, the figures survive, and a second press that succeeds still prints them.

The minimum and maximum need care on the first sample. If they simply started at zero, a position with errors 1 and 3 would report a range from 0 to 3 and a spread of 3. I therefore seed both from the first error. The longest time can start at zero because elapsed milliseconds are never negative. The sums are long, so a long run does not overflow them, and the means are computed as doubles so that -1 over 2 gives -0.5 and not 0.

Equal positions are an odd case that I leave alone. With A and B the same, every arrival matches B, so the cycle counter rises but the check against the wanted count is never reached, and the run goes on until someone stops it. That is true today and stays true. All gotos, including the first, then land in B's figures, and pressing Stop reports a single position. Refusing such a run or ending it would be a separate decision.

Callers are not affected in how they use the form. EfaTesterForm creates it with just the kit, and the existing test fetches it from that form's _oscillationForm field; neither the constructor nor the way the form is opened changes. What does differ is the log, which gains up to four lines at the end of a run. A test that compares the entire log text would notice, so that is probably worth checking, while one that looks for the existing lines still finds them.

For new tests I would pin down a two-cycle run with known positions, checking the counts, the range and the mean at both ends and that the first approach is absent. A second should change the B box mid-run and expect the cycle to count and the next goto to return to A. Others should abort after a few gotos, and press Stop twice, expecting one set of figures. Exact times depend on a real stopwatch, so I would only assert that they are present, and the decimal separator of the mean follows the current culture.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sends an axis back and forth between two positions for a number of cycles, and logs where
-	/// each goto ended and how long it took.
+	/// each goto ended and how long it took. When the run is over, sums up the gotos to each
+	/// of the two positions, to show how well the axis repeats.
 	/// </summary>
 	public partial class EfaTesterOscillationForm : SingleInstanceForm
 	{
@@ -17,6 +18,10 @@
 		private int _target;
 		private int _cyclesDone;
 		private Stopwatch _moveTime;
+		private int _positionA;
+		private int _positionB;
+		private MoveFigures _movesToA = new MoveFigures();
+		private MoveFigures _movesToB = new MoveFigures();
 
 		public EfaTesterOscillationForm(EfaKit efa)
 		{
@@ -42,14 +47,63 @@
 				_axis.GotoCoarse(target);
 		}
 
+		/// <summary>
+		/// Errors and times of the gotos that ended at one of the two positions.
+		/// </summary>
+		private class MoveFigures
+		{
+			private long _errorSum;
+			private long _msSum;
+
+			public int Count { get; private set; }
+			public int MinError { get; private set; }
+			public int MaxError { get; private set; }
+			public long MaxMs { get; private set; }
+			public double MeanError { get { return (double)_errorSum / Count; } }
+			public double MeanMs { get { return (double)_msSum / Count; } }
+
+			public void Add(int error, long ms)
+			{
+				MinError = Count == 0 ? error : Math.Min(MinError, error);
+				MaxError = Count == 0 ? error : Math.Max(MaxError, error);
+				MaxMs = Math.Max(MaxMs, ms);
+				_errorSum += error;
+				_msSum += ms;
+				Count++;
+			}
+		}
+
+		private void LogFigures(int position, MoveFigures moves)
+		{
+			if (moves.Count == 0)
+				return;
+			Log("Position {0}: {1} gotos, error {2} to {3}, mean {4}".Fmt(position, moves.Count, moves.MinError, moves.MaxError, moves.MeanError.ToString("F1")));
+			Log("Position {0}: spread {1}, time mean {2} ms, longest {3} ms".Fmt(position, moves.MaxError - moves.MinError, moves.MeanMs.ToString("F0"), moves.MaxMs));
+		}
+
+		/// <summary>
+		/// Logs the figures of the run and clears them, so that they are logged only once.
+		/// </summary>
+		private void EndFigures()
+		{
+			LogFigures(_positionA, _movesToA);
+			LogFigures(_positionB, _movesToB);
+			_movesToA = new MoveFigures();
+			_movesToB = new MoveFigures();
+		}
+
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				_axis = _efa.GetAxis((EfaAxisName)comboBoxAxis.SelectedItem);
 				_cyclesDone = 0;
-				Log("Start: {0} cycles between {1} and {2}".Fmt(numericCycles.IntValue, numericPositionA.IntValue, numericPositionB.IntValue));
-				Goto(numericPositionA.IntValue);
+				_positionA = numericPositionA.IntValue;
+				_positionB = numericPositionB.IntValue;
+				_movesToA = new MoveFigures();
+				_movesToB = new MoveFigures();
+				Log("Start: {0} cycles between {1} and {2}".Fmt(numericCycles.IntValue, _positionA, _positionB));
+				Goto(_positionA);
 				timerPoll.Enabled = true;
 			}
 			catch (Exception ex)
@@ -64,6 +118,7 @@
 			try
 			{
 				_axis?.Stop();
+				EndFigures();
 				Log("Stopped after {0} cycles".Fmt(_cyclesDone));
 			}
 			catch (Exception ex)
@@ -83,29 +138,38 @@
 				if (status == GotoStatus.Status_InProgress)
 					return;
 				int pos = EfaKit.ToSigned24(_axis.GetPosition());
-				Log("{0} at {1}: position {2} (error {3}), {4} ms".Fmt(status, _target, pos, pos - _target, _moveTime.ElapsedMilliseconds));
+				int error = pos - _target;
+				long ms = _moveTime.ElapsedMilliseconds;
+				Log("{0} at {1}: position {2} (error {3}), {4} ms".Fmt(status, _target, pos, error, ms));
 				if (status == GotoStatus.Status_Aborted)
 				{
 					timerPoll.Enabled = false;
+					EndFigures();
 					return;
 				}
-				if (_target == numericPositionB.IntValue)
+				if (_target == _positionB)
 				{
+					_movesToB.Add(error, ms);
 					_cyclesDone++;
-					Goto(numericPositionA.IntValue);
+					Goto(_positionA);
 					return;
 				}
+				// The first goto comes from anywhere, not from B, so it is not counted
+				if (_cyclesDone > 0)
+					_movesToA.Add(error, ms);
 				if (_cyclesDone >= numericCycles.IntValue)
 				{
 					timerPoll.Enabled = false;
+					EndFigures();
 					Log("Done: {0} cycles".Fmt(_cyclesDone));
 					return;
 				}
-				Goto(numericPositionB.IntValue);
+				Goto(_positionB);
 			}
 			catch (Exception ex)
 			{
 				timerPoll.Enabled = false;
+				EndFigures();
 				Log("Error: " + ex.Message);
 			}
 		}
